The three argument-count variants of `WaitExcute` each carry their own copy of the same wait loop. That loop polls every handle, sleeps, pumps the message queue with `Application.DoEvents`, and then collects results with `EndInvoke`. Only the `BeginInvoke` call actually differs between them. Any fix to the waiting behaviour now has to be made three times and kept in step by hand.

The waiting step should exist once and be shared by all three methods. Callers should see no difference: the same start order, polling, message pumping, result order and exception behaviour.

Each of `ParallelExcute<T, T1, T2>`, `ParallelExcute<T, T1, T2, T3>` and `ParallelExcute<T, T1, T2, T3, T4>` defines a `WaitExcute` with the same three phases. The first phase starts every queued entry with `BeginInvoke` and stores the handle in `IResult`. The second is a `while (true)` loop that polls until all handles report `IsCompleted`. The third collects results with `EndInvoke` in list order. The first phase is different in each class because the delegate types differ and `BeginInvoke` takes a different number of arguments. The second and third phases are copied character for character, and only the two-argument version carries the explanatory comments.

The copies already show signs of drift. The comments about the non-short-circuit `&`, the empty list and `DoEvents` exist only in the first method. The three-argument method has a short pointer back to the first, and the four-argument one has nothing. A maintainer who changes the poll interval or the message-pump condition in one place gets no hint that two more places need the same change.

The polling phase does not depend on the generic parameters at all. It only needs the set of `IAsyncResult` handles. I can therefore move that loop into a small non-generic static helper that takes an `IEnumerable<IAsyncResult>`, waits, and returns. Each `WaitExcute` keeps its own `BeginInvoke` loop, then calls the helper with `Funs.Select(f => f.IResult)`, then builds its result with `Funs.Select(f => f.Fun.EndInvoke(f.IResult)).ToList()`.

I considered pulling the whole method into one generic helper with delegates for starting and finishing. That saves little, because the start and finish lambdas would still be written out in each class. It also makes each method harder to read than a plain `BeginInvoke` loop. The classes' own inheritance does not help either. Each derived class declares a new `Funs` field of a different element type and hides the base `WaitExcute`, so a base-class method cannot see the derived list. The base `ParallelExcute<T, T1>` also lives elsewhere, and I do not want to change its shape. A separate internal static class in the same namespace fits best. It adds no public surface and needs no new imports: `System.Linq`, `System.Threading` and `System.Windows.Forms` are already used.

The helper has to behave exactly like the loop it replaces. The old loop does four things:
- It evaluates `Funs.Aggregate(true, (b, fun) => b & fun.IResult.IsCompleted)` on each pass.
- If the result is false, it sleeps 5 ms, calls `Application.DoEvents()` unconditionally and continues.
- Once it is true, it sleeps 2 ms and calls `DoEvents` only if `Application.MessageLoop` is set.
- It then collects results and breaks.

A `while (!results.Aggregate(true, (b, r) => b & r.IsCompleted))` loop with the same body, followed by the same 2 ms sleep and conditional `DoEvents`, has the same sequence. I keep the non-short-circuit `&` so that `IsCompleted` is still read on every handle on every pass.

The handle sequence is a lazy `Select` over `Funs`, so each `Aggregate` call re-enumerates the list and reads the current `IResult` values. Those values are all assigned before the helper is called, so this matches the old code, which read `fun.IResult.IsCompleted` directly. I do not materialise the handles into a list. Re-enumeration is harmless here and keeps each call site to one line.

Result collection moves out of the loop body to a direct `return ... .ToList()`. The old code built an empty `List<T>`, did `AddRange` over the same `Select`, and returned the list. A `ToList` over that projection gives a `List<T>` with the same elements in the same order, so the declared return type and contents do not change. If a call threw, `EndInvoke` rethrows it during enumeration in both versions. The exception therefore still leaves `WaitExcute` and no partial list is returned.

The comments need to follow the code. The note about the non-short-circuit `&`, empty input and the 5 ms `DoEvents` pump moves into the helper, reworded for handles instead of entries. The note about result order and `EndInvoke` rethrowing stays in the two-argument method next to the `ToList` line. The three-argument method's comment saying it follows the same start, poll and collect sequence as the two-argument one is still true, so it stays.

Take a two-argument batch with two calls that return 1 and 2, where the second finishes first. Today the loop polls until both handles are complete and then returns [1, 2] in the order they were added. With the helper, the wait ends under the same condition and the projection over `Funs` still yields [1, 2].

With an empty `Funs`, the old code sees `Aggregate` return true at once. It sleeps 2 ms, pumps messages if a message loop is running, and returns an empty list. The new code does the same: the `while` condition is false on the first check, the 2 ms sleep and conditional `DoEvents` run, and `ToList` over an empty projection returns an empty list. The non-generic `ParallelExcute` depends on this through `All`, which still gives true for no calls.

The edge cases to keep in mind are mostly re-entrancy and exceptions. `DoEvents` can run UI handlers while a batch is waiting, and the unconditional call in the polling branch versus the conditional one after completion must stay exactly as it is. I copy both as they are. Exceptions behave as before, because the helper never touches results and only the caller's `EndInvoke` projection can throw.

A test for this should pin down several things:
- Results come back in insertion order even when completion order differs.
- An empty batch returns an empty list, and the bool variant returns true for it.
- An exception thrown by one queued call surfaces from `WaitExcute`.
- The three- and four-argument variants pass their extra parameters correctly to the delegates.

Those tests should pass against the current copies and should keep passing once all three share the wait step.

@@ -36,31 +36,11 @@
                 fun.IResult = fun.Fun.BeginInvoke(fun.Param1, fun.Param2, null, null);
             }
            );
-            List<T> result = new List<T>();
-            while (true)
-            {
-                // The non-short-circuit & reads IsCompleted on every entry, and an empty list
-                // yields true at once, giving an empty result. Each 5 ms poll also runs
-                // Application.DoEvents, so a UI thread keeps handling input and painting while it
-                // waits.
-                if (!Funs.Aggregate(true, (b, fun) => b & fun.IResult.IsCompleted))
-                {
-                    Thread.Sleep(5);
-                    Application.DoEvents();
-                    continue;
-                }
-                Thread.Sleep(2);
-                if (Application.MessageLoop)
-                {
-                    Application.DoEvents();
-                }
-                // Results follow the order the calls were added, not the order they finished.
-                // EndInvoke rethrows any exception a call threw, which ends collection for the
-                // whole batch.
-                result.AddRange(Funs.Select(f => f.Fun.EndInvoke(f.IResult)));
-                break;
-            }
-            return result;
+            ParallelExcuteWait.WaitAll(Funs.Select(f => f.IResult));
+            // Results follow the order the calls were added, not the order they finished.
+            // EndInvoke rethrows any exception a call threw, which ends collection for the
+            // whole batch.
+            return Funs.Select(f => f.Fun.EndInvoke(f.IResult)).ToList();
         }
     }
 
@@ -85,24 +65,8 @@
                 fun.IResult = fun.Fun.BeginInvoke(fun.Param1, fun.Param2, fun.Param3, null, null);
             }
            );
-            List<T> result = new List<T>();
-            while (true)
-            {
-                if (!Funs.Aggregate(true, (b, fun) => b & fun.IResult.IsCompleted))
-                {
-                    Thread.Sleep(5);
-                    Application.DoEvents();
-                    continue;
-                }
-                Thread.Sleep(2);
-                if (Application.MessageLoop)
-                {
-                    Application.DoEvents();
-                }
-                result.AddRange(Funs.Select(f => f.Fun.EndInvoke(f.IResult)));
-                break;
-            }
-            return result;
+            ParallelExcuteWait.WaitAll(Funs.Select(f => f.IResult));
+            return Funs.Select(f => f.Fun.EndInvoke(f.IResult)).ToList();
         }
     }
 
@@ -125,24 +89,8 @@
                 fun.IResult = fun.Fun.BeginInvoke(fun.Param1, fun.Param2, fun.Param3, fun.Param4, null, null);
             }
            );
-            List<T> result = new List<T>();
-            while (true)
-            {
-                if (!Funs.Aggregate(true, (b, fun) => b & fun.IResult.IsCompleted))
-                {
-                    Thread.Sleep(5);
-                    Application.DoEvents();
-                    continue;
-                }
-                Thread.Sleep(2);
-                if (Application.MessageLoop)
-                {
-                    Application.DoEvents();
-                }
-                result.AddRange(Funs.Select(f => f.Fun.EndInvoke(f.IResult)));
-                break;
-            }
-            return result;
+            ParallelExcuteWait.WaitAll(Funs.Select(f => f.IResult));
+            return Funs.Select(f => f.Fun.EndInvoke(f.IResult)).ToList();
         }
     }
 
@@ -158,4 +106,27 @@
             return result.All(b => b);
         }
     }
+
+    /// <summary>
+    /// Shared wait step of the WaitExcute methods: blocks until every handle reports completion.
+    /// </summary>
+    internal static class ParallelExcuteWait
+    {
+        public static void WaitAll(IEnumerable<IAsyncResult> results)
+        {
+            // The non-short-circuit & reads IsCompleted on every handle, and an empty sequence
+            // yields true at once. Each 5 ms poll also runs Application.DoEvents, so a UI thread
+            // keeps handling input and painting while it waits.
+            while (!results.Aggregate(true, (b, r) => b & r.IsCompleted))
+            {
+                Thread.Sleep(5);
+                Application.DoEvents();
+            }
+            Thread.Sleep(2);
+            if (Application.MessageLoop)
+            {
+                Application.DoEvents();
+            }
+        }
+    }
 }
